The code that brings the standalone application to the front, or starts it when no instance is listening, takes more steps than it needs. The attempt to signal a running instance is spelled out twice, a missing signal is turned into a null and then tested again, the access-error pair is listed in two places, and one expected exception type is already covered by another. Please simplify this so each decision is made once and the sequence reads straight through. Behaviour must stay exactly as it is: same signal order, same fallback to starting, same exceptions handled.

ShowWindow has a simple job: signal a running instance if one listens, otherwise find the executable and start it. The code says this in a roundabout way. It tests the specific signal and returns, then tests the general signal in an identical block and returns again. Both blocks have the same body and the same meaning, so a reader has to compare them to find out that only the argument differs.

The next layer has the same trouble. IsOpenWindowActivated returns false for an empty name, then asks GetActivationEvent for a handle, then returns false again when the handle is null. GetActivationEvent itself calls EventWaitHandle.TryOpenExisting, which already gives a boolean and an out handle, converts that pair into a handle or null, and leaves the caller to convert the null back into a boolean. The framework's answer is taken apart and put together again for no gain.

The third repetition is in the exception checks. The filter in GetActivationEvent names UnauthorizedAccessException and SecurityException, and IsExpectedStartException names the same two among its seven types. The two lists serve different decisions, but the idea of an access failure is one idea. If it ever needs another type, it is easy to extend one place and forget the other.

IsExpectedStartException also checks ObjectDisposedException next to InvalidOperationException. The first derives from the second, so that check can never change the result. It does no harm at run time, but it suggests a distinction that does not exist. I drop it and leave a short comment saying that disposed objects are still covered, so nobody adds it back thinking it was forgotten.

For the signals, I join the two calls with a short-circuiting or. This keeps the order that matters: the specific name is tried first, and the general name is tried only when the first attempt gives false. Putting the names in an array and looping over them would also work, but for two fixed names it adds an allocation and a loop to express what one condition already says.

For opening the event, I shape the helper like the framework method it wraps: TryOpenActivationEvent returns a boolean and hands the handle out. The empty-name check moves into it, because an empty name is simply one more way of having no event to open. IsOpenWindowActivated then has one failure branch instead of two, and the using block after it receives a handle that was really opened.

One tempting shortcut is to fold the helper into IsOpenWindowActivated and put a single try around everything. I avoid that, because the filter would then also cover whatever happens while the event is being signalled, and an access error there would silently become a false result. Today the try covers the opening call only, and it has to stay that narrow. The out parameter is set to null before anything else, so every path out of the helper leaves it assigned, including the one through the catch.

Take a call where the specific name is null and an instance listens on the general name. I know the add-in makes such calls, with an empty launch argument or with the catalog argument. At present the first block gets false from the empty-name check, the second opens the event, and the method returns if signalling succeeds. With the joined condition, the left side is false because the helper rejects the null name before touching the framework, the right side opens the same event, and the method returns in the same case.

Now take a specific name such as "Demo.Open" whose event exists but refuses access. At present TryOpenExisting throws UnauthorizedAccessException, the filter matches, the helper returns null and the caller turns that into false, so the general name is tried. In the new form the same exception passes IsAccessException, the helper returns false directly, and the general name is tried next. An IOException from opening matches neither the present filter nor the new one, so it still travels upward as before.

For the exception check, an ObjectDisposedException gives true today through its own test and gives true afterwards through InvalidOperationException. A SecurityException gives true in both forms, now by way of the shared access check. A NullReferenceException gives false in both. I keep Win32Exception and COMException as separate tests rather than using their common base ExternalException, because that would quietly accept other interop failures as well.

The starting half has smaller detours. GetAddInFolder only supplies the argument for AddInHostApplication.GetPath, so I let one helper do the whole lookup and ShowWindow asks for the application path in a single step. It runs at the same point, after both signals have failed, and the length check on the result stays where it is. In StartApplication the start settings become one initializer with the same two values, shell execution off and the application's folder as working directory.

The using statement around Process.Start has a body that holds nothing but a comment. Disposing the result directly says the same thing, and the null-conditional call keeps the tolerance for a null result that using has. The risk is that someone reads Dispose as stopping the application, so the comment that only the handle is released must stay right above that line, together with the remark that the add-in does not wait.

Every new or renamed helper is private, and the constructor and ShowWindow keep their signatures, so callers compile and behave as they do now. A test of this class would probably need a named event created by the test itself. It should pin down that a listening specific event is set while the general one stays unset, that a null or missing specific name falls through to the general one, and that a single signalled event means no process is started. The exception table is worth checking too, with ObjectDisposedException as the case most likely to be questioned.

@@ -31,15 +31,12 @@
             try {
                 // When a running instance is signalled, it is activated instead of starting a
                 // second process, and the launch argument is not passed to it.
-                if (IsOpenWindowActivated(specificSignalName)) {
+                // The specific signal is tried first, and the general one only if that fails.
+                if (IsOpenWindowActivated(specificSignalName) || IsOpenWindowActivated(_signalName)) {
                     return;
                 }
 
-                if (IsOpenWindowActivated(_signalName)) {
-                    return;
-                }
-
-                string applicationPath = AddInHostApplication.GetPath(GetAddInFolder());
+                string applicationPath = GetApplicationPath();
 
                 if (applicationPath.Length == 0) {
                     ShowApplicationNotFoundMessage();
@@ -57,13 +54,7 @@
         }
 
         private static bool IsOpenWindowActivated(string signalName) {
-            if (string.IsNullOrEmpty(signalName)) {
-                return false;
-            }
-
-            EventWaitHandle activationEvent = GetActivationEvent(signalName);
-
-            if (activationEvent == null) {
+            if (!TryOpenActivationEvent(signalName, out EventWaitHandle activationEvent)) {
                 return false;
             }
 
@@ -77,34 +68,38 @@
             }
         }
 
-        private static EventWaitHandle GetActivationEvent(string signalName) {
+        private static bool TryOpenActivationEvent(string signalName, out EventWaitHandle activationEvent) {
+            activationEvent = null;
+
+            if (string.IsNullOrEmpty(signalName)) {
+                return false;
+            }
+
             try {
                 // A missing event means no instance is listening. Access errors are treated the
-                // same way, and a new process is started.
-                return EventWaitHandle.TryOpenExisting(signalName, out EventWaitHandle activationEvent)
-                    ? activationEvent
-                    : null;
-            } catch (Exception error) when (error is UnauthorizedAccessException || error is SecurityException) {
-                return null;
+                // same way. The caller then tries the next signal or starts a new process.
+                return EventWaitHandle.TryOpenExisting(signalName, out activationEvent);
+            } catch (Exception error) when (IsAccessException(error)) {
+                return false;
             }
         }
 
         private static void StartApplication(string applicationPath, string launchArgument) {
-            ProcessStartInfo startInfo = new ProcessStartInfo(applicationPath, launchArgument);
             // With shell execution off, the path is started directly as an executable, with the
             // working directory set to the application's folder.
-            startInfo.UseShellExecute = false;
-            startInfo.WorkingDirectory = Path.GetDirectoryName(applicationPath);
+            ProcessStartInfo startInfo = new ProcessStartInfo(applicationPath, launchArgument) {
+                UseShellExecute = false,
+                WorkingDirectory = Path.GetDirectoryName(applicationPath)
+            };
 
             // Disposing the Process object releases only its handle. The started application keeps
-            // running.
-            using (Process.Start(startInfo)) {
-                // The add-in does not need to wait for the standalone application.
-            }
+            // running, and the add-in does not need to wait for it.
+            Process.Start(startInfo)?.Dispose();
         }
 
-        private static string GetAddInFolder() {
-            return Path.GetDirectoryName(typeof(HostApplicationCommand).Assembly.Location);
+        private static string GetApplicationPath() {
+            string addInFolder = Path.GetDirectoryName(typeof(HostApplicationCommand).Assembly.Location);
+            return AddInHostApplication.GetPath(addInFolder);
         }
 
         private void ShowApplicationNotFoundMessage() {
@@ -120,13 +115,17 @@
         }
 
         private static bool IsExpectedStartException(Exception exception) {
-            return exception is Win32Exception
+            // InvalidOperationException also covers ObjectDisposedException, which derives from it.
+            return IsAccessException(exception)
+                || exception is Win32Exception
                 || exception is IOException
-                || exception is UnauthorizedAccessException
-                || exception is SecurityException
-                || exception is ObjectDisposedException
                 || exception is InvalidOperationException
                 || exception is COMException;
+        }
+
+        private static bool IsAccessException(Exception exception) {
+            return exception is UnauthorizedAccessException
+                || exception is SecurityException;
         }
 
         [DllImport("user32.dll")]
